When a splice or co-crimp card is too big for its card frame, packing shows a fixed alert and moves on. The alert does not say which card or which card set is meant, and it pops up again, word for word, for every card that fails. The operator then has to hunt for the unframed card by eye.

Packing should finish first and then show a single alert. It should keep today's sentence and list every card left without a frame: its card title, its number within the set, and where it was drawn. Packing one list on its own should report the same way. If everything fits, nothing is shown.

The weak spot is the branch that runs when `entsPack.Pack(entitys)` returns false. It shows a fixed sentence saying that the current short point exceeds the card frame, then removes the first remaining group and lets the loop go on. Dropping the group is sensible, because otherwise the loop would try the same group forever. But the dropped card is lost from the process at that moment, and the only trace of it is a message that does not identify it.

The message is also repeated. It sits inside the loop, so two oversized cards mean two identical dialogs, each of which has to be dismissed before packing continues. `Pack` runs the same code for the splice list and then for the merge list, so the operator cannot even tell which of the two sets a dialog belongs to. The title is available as `name`, but the alert does not use it.

What the operator needs is enough to find the card in the drawing. Three facts do that: the title of the set, the position of the card within that set, and the point at which it was drawn. The first is already a parameter. The second can be derived from the list that is being packed. The third is known in `Draw`, where `insert2d` holds the current card's point before it is advanced for the next one, and `_init_one_short` also sets it as the card's `center`.

I let `Draw` remember the point, so that the report does not depend on `center` staying as it was set. I add a dictionary from card to `Point2d` and fill it directly after each card goes into its list, in both loops, before `insert2d` moves on. The order matters: recording after the shift would send the operator to the neighbouring card. I do not clear the dictionary in `Draw`, because the splice loop only adds to `_shortCuts`, and cards from an earlier run may still be in that list and still need their points.

For the number within the set I cannot use a running counter in the loop. `entitys` shrinks as frames are filled, one frame probably takes several groups, and so the count of loop turns says nothing about which card is first in line. Instead I take a copy of the list of groups right after it is built and look up the dropped group there. `IndexOf` on lists of `ObjectId` compares by reference, which is what I want: two cards with equal content must not be confused.

I prefer the copy to searching the cards for a matching `entitys` value. The copy holds the very objects that go into the packing call, so it does not depend on `ShortCut.entitys` handing back the same list on every read. It does depend on `EntityPack` leaving the remaining groups as the same objects, which is probably so but has to be checked. If that does not hold, the lookup gives -1 and the line falls back to the title alone, which is still more than the alert says today.

There is one odd case in the present branch: the alert is shown even if `entitys` is empty by then, since only the removal is guarded by the count. I do not want to go silent there. The index is therefore -1 when nothing is left, and a line with just the title is still noted. Every failed pack thus produces exactly one line, and the guarded removal stays as it is.

Next is where the report is shown. `PackOperating` is public and returns nothing, so other code may call it directly and should still get a warning without doing anything more. At the same time `Pack` should show one dialog for both sets. I therefore move the framing work into a protected method that returns the lines, keep `PackOperating` with its signature as a thin wrapper that packs and reports, and let `Pack` gather the lines of both lists and report once. Giving `PackOperating` a return value would be shorter, but then either it or `Pack` would have to know who is responsible for the dialog.

An alternative is to keep the alert inside the loop and only add the details to its text. That would solve the identification but not the string of dialogs, and the operator would have to write each one down before dismissing it. One list at the end can stay open while the drawing is compared with it, at least as far as a modal dialog allows.

Take three splice cards with the base point at (0, 0). At 150 units apart they are drawn at X = 0, 150 and 300. Suppose the second is too large. Today the operator sees 当前短路点超出短路工艺卡外框，请核查！ and nothing else. With the new lines the same sentence comes first, followed by a line reading 打卡点工艺卡 第2张（X=150, Y=0）, and it appears once the frames are filled and numbered.

Now let the first merge card be too large as well. It continues the same row, so it stands at X = 450. Today that gives two dialogs with identical text, one from each list. Afterwards there is one dialog, with a second line 共压工艺卡 第1张（X=450, Y=0）. The number starts again at 1 because it counts within the set, which is why the title has to stand beside it.

The coordinates describe where `Draw` placed the card. They are useful only if a failed pack leaves the group where it was, which I expect but which should be confirmed in `EntityPack`. I round them to at most two decimals, since the operator is looking for a place and not taking a measurement. A list passed to `PackOperating` with cards that this instance never drew has no recorded points, so those lines carry only the title and the number. An empty title, which the code already allows for, just leaves the number.

The timing shifts slightly. The warning now follows the work instead of interrupting it, so if something throws while the merge list is being packed, the lines gathered for the splice list are not shown. I accept that, because an exception there is a larger problem than a missing note. Frame contents, the 300 unit step and the page numbers are untouched, and `DefaultShortCut`, which creates the object and sets `colorDict`, needs no change. The file's opening comment and the one in `Pack` both speak of `PackOperating` doing the framing, so they have to be reworded.

A test should pin down four things. With everything fitting, no alert appears. With one oversized card in the middle of a list, the line names that card's number and its point, not those of its neighbour. With failures in both lists, `Pack` shows one alert whose lines are in splice-then-merge order. And a direct call to `PackOperating` with an oversized card still warns by itself. Since all of this needs a running drawing host, it will probably be checked by hand on a sample drawing.

@@ -2,9 +2,9 @@
  * Draws the Melnedex short-cut cards and then lays them out on numbered card frames. Draw reads
  * the wire ends, the splice rows and the merge rows. For each row it builds a ShortCutMelnedex,
  * passes it the colour table, terminal data and curys value, and draws it. Splice cards are stored
- * in _shortCuts and merge cards in _mshortCuts. Pack then hands each non-empty list to
- * PackOperating under its own card title. Pack reads _mshortCuts, which only Draw creates, so Draw
- * has to run before Pack.
+ * in _shortCuts and merge cards in _mshortCuts. Pack then puts each non-empty list on frames
+ * under its own card title, and at the end shows one alert that lists the cards no frame could
+ * take. Pack reads _mshortCuts, which only Draw creates, so Draw has to run before Pack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public class AllShortCutMelnedex : AllShortCut
     {
         protected List<ShortCut> _mshortCuts;
+        /// <summary>
+        /// The point at which Draw placed each card. It lets the alert after packing say where a
+        /// card without a frame is to be found. It is not cleared by Draw, because _shortCuts keeps
+        /// its earlier cards as well.
+        /// </summary>
+        protected Dictionary<ShortCut, Point2d> _cardPoints = new Dictionary<ShortCut, Point2d>();
         public WireColor colorDict { get; set; }
         /// <summary>
         /// Builds one card from a description row. The card's wire ends come from this instance's
@@ -60,6 +66,8 @@
                     (oneShort as ShortCutMelnedex).curys = this.curys;
                     oneShort.Draw();
                     this._shortCuts.Add(oneShort);
+                    // Noted before insert2d moves on to the next card.
+                    this._cardPoints[oneShort] = insert2d;
                     // Cards are placed 150 units apart along X. The same insert2d carries on into
                     // the merge loop, so with two splice rows the first merge card starts 300
                     // units right of the base point.
@@ -78,37 +86,54 @@
                     (oneShort as ShortCutMelnedex).curys = this.curys;
                     oneShort.Draw(); ;
                     this._mshortCuts.Add(oneShort);
+                    this._cardPoints[oneShort] = insert2d;
                     insert2d = insert2d + new Vector2d(150, 0);
                 }
             }
         }
         public override void Pack()
         {
+            // Gathered over both lists, so that the user gets one alert instead of one per card.
+            List<string> skipped = new List<string>();
             if (this._shortCuts.Count() > 0)
             {
-                // Each list gets its own card title. PackOperating writes the title into the
+                // Each list gets its own card title. _pack_cards writes the title into the
                 // frame's 工艺卡名称 field.
-                this.PackOperating(this._shortCuts, "打卡点工艺卡");
+                skipped.AddRange(this._pack_cards(this._shortCuts, "打卡点工艺卡"));
             }
             //兼容共压的卡片
 
             if (this._mshortCuts.Count() > 0)
             {
-                this.PackOperating(this._mshortCuts, "共压工艺卡");
-            }
+                skipped.AddRange(this._pack_cards(this._mshortCuts, "共压工艺卡"));
+            }
+            this._report_skipped(skipped);
+        }
+
+        /// <summary>
+        /// Packs a single list of cards under the given title, then shows one alert if any of them
+        /// fit no frame.
+        /// </summary>
+        public void PackOperating(List<ShortCut> _shortCuts, string name)
+        {
+            this._report_skipped(this._pack_cards(_shortCuts, name));
         }
 
         /// <summary>
         /// Spreads the cards' entity groups over as many frames as needed. Frames are stacked
-        /// downward from the base point and are numbered once all of them are filled.
-        /// </summary>
-        public void PackOperating(List<ShortCut> _shortCuts, string name)
+        /// downward from the base point and are numbered once all of them are filled. Returns one
+        /// line of text for every failed pack and shows nothing itself.
+        /// </summary>
+        protected List<string> _pack_cards(List<ShortCut> _shortCuts, string name)
         {
             List<List<ObjectId>> entitys = new List<List<ObjectId>>();
             foreach (ShortCut shortCut in _shortCuts)
             {
                 entitys.Add(shortCut.entitys);
             }
+            // entitys shrinks while the frames are filled. This copy keeps the order of the cards,
+            // so a dropped group can be traced back to its card.
+            List<List<ObjectId>> allGroups = new List<List<ObjectId>>(entitys);
 
             Point3d basePoint = this._get_point();
             // The frame's attribute data comes from the first source row that has the 客户编码, 线束名称
@@ -138,6 +163,7 @@
                 picData.Add("工艺卡名称", name);
             }
             int i;
+            List<string> skipped = new List<string>();
             List<Fenbevia.EntityPack> entsPacks = new List<Fenbevia.EntityPack>();
             // The loop stops only once entitys is empty. This method itself removes a group only
             // after a failed pack.
@@ -152,9 +178,10 @@
                 entsPack.insertPoint = new Point2d(basePoint.X, basePoint.Y);
                 if (!entsPack.Pack(entitys))
                 {
-                    // On a failed pack an alert is shown and the first group is dropped, so the
-                    // loop can still move on.
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("当前短路点超出短路工艺卡外框，请核查！");
+                    // On a failed pack the first group is noted for the alert and dropped, so the
+                    // loop can still move on. With no group left, only the title is noted.
+                    int index = entitys.Count > 0 ? allGroups.IndexOf(entitys[0]) : -1;
+                    skipped.Add(this._describe_card(_shortCuts, index, name));
                     if (entitys.Count > 0)
                     {
                         entitys.RemoveAt(0);
@@ -173,6 +200,44 @@
                 entsPacks[i].SetPage(i + 1);
                 entsPacks[i].TotalPage(entsPacks.Count);
             }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Describes one card for the alert: title, number within its list (from 1) and the point
+        /// where Draw placed it. A negative index means the card is unknown and gives the title
+        /// alone.
+        /// </summary>
+        protected string _describe_card(List<ShortCut> cards, int index, string name)
+        {
+            if (index < 0)
+            {
+                return name;
+            }
+            // The title may be empty, which would leave a leading blank.
+            string text = string.Format("{0} 第{1}张", name, index + 1).Trim();
+            Point2d point;
+            // Cards that this instance has not drawn have no known point.
+            if (this._cardPoints.TryGetValue(cards[index], out point))
+            {
+                text += string.Format("（X={0:0.##}, Y={1:0.##}）", point.X, point.Y);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows one alert with a line for each card that fit no frame. Shows nothing when the
+        /// list is empty.
+        /// </summary>
+        protected void _report_skipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
+                "当前短路点超出短路工艺卡外框，请核查！\n" + string.Join("\n", skipped)
+            );
         }
     }
 }
